At some grid widths the icon grid draws icons in a different layout from the one taps and scrolling use. A width of 140, for example, puts every icon on its own row. Taps then select the wrong icon, and the list stops scrolling before the last rows. Every width should give one layout.

Draw places icons in two inconsistent ways. It computes each icon's X from its column, i % w, centred within Size.X / w. Y, though, only advances when a separate check fires: iconCorner.X plus IconSize plus IconPadding, then plus IconSize again, exceeds maxCorner.X. The tap handler and Update both assume row i / w with IconCountX columns. Update also uses that to compute the row count h and maxScrollUp. The wrap check is not tied to IconCountX. It fires early whenever the column width Size.X / w is below about 70.67, which happens just above a column threshold.

Take Size.X = 140. IconCountX is (150)/74, truncated to 2, and the columns are centred at 35 and 105. Icon 0 is drawn at X 3. The advance gives 77, and 77 + 64 = 141 > 140, so Y steps down a row. Icon 1 is then drawn at X 73 but on row 1. Icon 2 goes to row 2, and so on, one icon per row. A tap at relative (100, 40) still computes tx 1, ty 0 and selects icon 1, which is drawn a row lower. Update, meanwhile, thinks there are only ceil(n/2) rows, so half the drawn content can never be scrolled into view.

The simplest consistent fix is to derive Y from the index the same way the hit-test does. That means minCorner.Y + scrollY + (i / w) * IconHitSizeY, set next to the existing column-based X. The incremental advance and the wrap block then have no purpose, because X is already recomputed every pass. I would rather remove them than try to tune the wrap threshold to agree with IconCountX. That would leave two formulas to keep in sync. iconCorner's initial value stays harmless, and maxCorner is still used for the column width.

With the change, at width 140, icon 1 is drawn at (73, 0) on row 0, matching the tap mapping. Icon 2 moves to row 1 at X 3. At widths where the old wrap already agreed, such as 300 with 4 columns, the positions come out the same as before. A test should pin down that at widths like 138–141 and 212 the drawn row of icon i equals i / IconCountX. The comments about centring and about the Y change lasting need updating to match.

@@ -198,9 +198,10 @@
 
 			for (int i = 0; i < Icons.Length; i++)
 			{
-				// Centres each icon in its column, matching the column width used for tap
-				// hit-testing.
+				// Centres each icon in its column and places it in row i / w, matching the cell
+				// size used for tap hit-testing and the row count used for the scroll bounds.
 				iconCorner.X = minCorner.X + (i % w + 0.5f) * (maxCorner.X - minCorner.X) / w - IconSize / 2;
+				iconCorner.Y = minCorner.Y + scrollY + (i / w) * IconHitSizeY;
 				
 				var icon = Icons[i];
 
@@ -219,15 +220,6 @@
 				
 				sb.DrawString(font, text, iconCorner + new Vector2(IconSize / 2 - textWidth / 2, IconSize), isSelected ? Color.Orange : Color.White);
 
-				iconCorner.X += IconSize + IconPadding;
-				
-				// Only the Y change here lasts, since X is recomputed from the column at the top
-				// of each pass.
-				if (iconCorner.X + IconSize > maxCorner.X)
-				{
-					iconCorner.X = minCorner.X;
-					iconCorner.Y += IconHitSizeY;
-				}
 			}
 
 			Renderer.EndSpriteBatch();
